The document panel always shows every document of the chosen parent, whatever its category. For a parent with many documents, finding the few of one kind means reading the whole list. Users should be able to pick one of the known categories and see only its documents, and go back to the full list by clearing the choice. The choice should stay when the parent changes. Newly added documents and documents whose category changes should respect it too; one that moves into the chosen category while hidden may wait for the next reload. Without a choice, everything behaves as today.

The list is filled in GetData, which, given a parent id, hands on everything that SelectByParent returns for the type and id. The categories go into GetCollection alongside the documents, but nothing there lets a caller say that only one of them is wanted. So the panel already holds the category list in _dokumentKategorien and still offers no way to narrow the rows by it. That is the gap I want to close, with a property called KategorieFilter whose null value means no restriction.

Filtering the load alone is not enough, because rows also arrive and change through events. The insert handler accepts any document whose ParentTyp equals the panel's, so with a filter set it would put a row of a foreign category into a list that claims to show one category. The update handler replaces the entry at its index, so a document moved to another category would stay in place under the wrong filter. All three paths need the same test, which I put into one private method, PasstZumFilter, so they cannot drift apart.

I make the filter a DokumentKategorie and not a bare id. A selection control can then bind straight to it, using the list that I expose as Kategorien, and the comparison has the same shape as the existing lookups by category Id. Exposing the categories as IEnumerable is enough for choosing one and offers no list members to change them through. Setting a different value raises the change notification and calls Refresh; setting an equal value does nothing, so a binding that writes the same choice back does not cause another load.

An alternative is to load everything once and hide rows in the view. That would leave Items complete, and the event handlers could stay as they are, but every consumer of Items would have to apply the filter itself. Another is to filter in the query, which needs a new method on the manager and reaches beyond this class. Filtering after GetCollection costs reading some documents that are then dropped, which is probably acceptable for the documents of a single parent.

Take a parent with three documents whose category ids are 2, 2 and 5. Today GetData gives three rows and there is no way to ask for fewer. With KategorieFilter set to the category with Id 5, it gives one row; with null it returns the collection from GetCollection untouched, three rows again. If a document of category 2 is then inserted for the same parent type while the filter is 5, today's condition lets it through, whereas the new one skips it. If the visible document is changed from 5 to 2, its row is now removed instead of being replaced at the same index.

One case stays open on purpose. A hidden document that is changed into the chosen category has no row, and the update path acts only when a row is found, so it appears at the next reload. Adding it on the spot would need a reliable check that it belongs to this very parent, and the parent type alone does not establish that. The insert handler's existing match on type alone is a separate matter, and I leave it as it is.

GetData probably runs on a worker thread, since the base class starts it, while the filter is set from the user interface. PasstZumFilter therefore copies the field into a local before testing it, so clearing the filter during a load cannot cause a null access between the check and the comparison. What StartWorker does when a load is already running still has to be checked; changing the parent quickly probably raises the same question already.

The control that owns this model creates it without arguments and calls SetParent, and both keep working because the filter starts out as null. Tests should pin down the unfiltered list, the list with one category, the return to null, and the choice surviving a change of parent. They should also cover an insert of a matching and a non-matching document, and an update that moves a visible row out of the chosen category.

@@ -32,6 +32,7 @@
         private DokumentViewModel _selectedItem;
         private string _picturePath;
         private bool _addIsEnabled;
+        private DokumentKategorie _kategorieFilter;
 
         public DokumentenPanelViewModel()
         {
@@ -59,8 +60,9 @@
         private void DokumentenManager_Inserted(object sender, EventArgs e)
         {
             Dokument dok = sender as Dokument;
-            // Matches on parent type alone; a category that is not found gives an empty name.
-            if (dok != null && dok.ParentTyp == _parentTyp)
+            // Matches on parent type and category filter, not on the parent id; a category that is
+            // not found gives an empty name.
+            if (dok != null && dok.ParentTyp == _parentTyp && PasstZumFilter(dok))
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
                 if (Items == null)
@@ -115,6 +117,13 @@
 
                 if (item != null)
                 {
+                    // The new category may no longer be the chosen one; then the row has to go.
+                    if (!PasstZumFilter(dok))
+                    {
+                        Items.Remove(item);
+                        return;
+                    }
+
                     // Replacing the entry at its index keeps the row's position and raises a
                     // replace notification instead of a remove plus an add.
                     int index = Items.IndexOf(item);
@@ -189,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// The categories that KategorieFilter can be chosen from.
+        /// </summary>
+        public IEnumerable<DokumentKategorie> Kategorien => _dokumentKategorien;
+
+        /// <summary>
+        /// Limits Items to one category; null shows all documents of the parent. The choice is
+        /// kept when the parent changes.
+        /// </summary>
+        public DokumentKategorie KategorieFilter
+        {
+            get { return _kategorieFilter; }
+            set
+            {
+                if (Equals(value, _kategorieFilter))
+                {
+                    return;
+                }
+                _kategorieFilter = value;
+                OnPropertyChanged(nameof(KategorieFilter));
+                Refresh();
+            }
+        }
+
+        private bool PasstZumFilter([NotNull] Dokument dok)
+        {
+            // Local copy, because the filter can be cleared while a reload is running.
+            DokumentKategorie filter = _kategorieFilter;
+            return filter == null || filter.Id == dok.DokumentKategorieId;
+        }
+
         public void SetParent(InfoTyp parentTyp, int? parentId)
         {
             // Reloads only when type or id actually differ; Add is enabled only while a parent id
@@ -289,8 +329,15 @@
             // empty.
             if (_parentId != null)
             {
-                return DokumentViewModel.GetCollection(new DokumentenManager(db).SelectByParent(_parentTyp, _parentId.Value),
-                                                       _dokumentKategorien);
+                ObservableCollection<DokumentViewModel> items =
+                    DokumentViewModel.GetCollection(new DokumentenManager(db).SelectByParent(_parentTyp, _parentId.Value),
+                                                    _dokumentKategorien);
+                if (_kategorieFilter == null)
+                {
+                    return items;
+                }
+
+                return new ObservableCollection<DokumentViewModel>(items.Where(x => PasstZumFilter(x.Original)));
             }
 
             return null;
